Leaving the game while the game over screen is still coming in does not end that screen properly. The results progress is stopped on the way out, but once the game over UI has finished loading, the progress starts anyway, on top of the main menu. The same late start can happen when a new run or a revive brings the in-game UI back, or when a second game over is asked for before the first has come in. Results should only start for a game over screen that is still current. The ordinary game over must behave as it does now.

LoadGameOverUI works in two stages. It waits for gameUIScript.LoadGameOverUI to bring the screen in, then makes sure gameOverProgressScript is active and calls StartProgress. Between the two it asks nothing about what happened during the wait. Whatever screen the player is on when the wait ends, the stars, mission, best score and the rest of the results begin to run.

UnloadGameUI does try to deal with a results progress, but only with one that is already running. It looks at activeInHierarchy, calls StopProgress, and then waits for UnloadGameUICo. If the game over screen is still loading at that moment, the stop comes too early: there is nothing to stop yet, and the pending LoadGameOverUI coroutine knows nothing of it. When that coroutine resumes, it activates the object and starts the progress after the stop. The cause is one of order, so checking the object's state more carefully at the start of the unload cannot cure it.

Take a game over that begins loading, with the player leaving before it is in. Today the sequence is LoadGameOverUI waiting, StopProgress at most, the unload, and then StartProgress whenever the wait ends. With a counter starting at 0, the load takes version 1, the unload raises it to 2 at its start, and to 3 once UnloadGameUICo is done. Whether the load resumes during or after the unload, it holds 1 against 2 or 3 and breaks off before EnsureActive, so the object is not switched back on either.

I choose a counter because the class already keeps _fadeLayerVersion and _transitionVersion beside the place where this field goes, and a third one in the same shape needs no new idea from the reader. Keeping a handle to the coroutine and stopping it is the other candidate, but the coroutine is started by callers, who are probably waiting on it. Killing it from outside could leave such a caller hanging. Letting it run to its check and finish normally means whoever waits on it is released just when the loading wait ends, as today.

The unload needs to end a game over twice. The call at the start covers a screen already on its way in and a progress already running. The wait for UnloadGameUICo is itself a window, though: a game over asked for during it would take a fresh version and pass its check. Ending again after the wait closes that, since it both invalidates a load still pending and stops a progress that managed to start in between. The two steps belong together, so they go into one small private method, EndGameOver, which keeps the activeInHierarchy guard exactly as the unload has it now.

LoadGameUI gets only the counter step, not the stop. A new run or a revive means the earlier game over is no longer current, so a results start still pending must not fire over the running game. Calling StopProgress there as well would be a new call on a path that makes none today, and I would have to check what that method does to the screen's pieces before adding it. A progress that is already running when the in-game UI loads is therefore left as it is, and the comment on the counter speaks only of the start.

Two overlapping game overs come out right with the same check. The first takes 1 and the second takes 2; the first resumes, sees 2 and leaves, and only the second starts the results. Under the present lines both would call StartProgress. I do not add anything to merge the two calls into gameUIScript.LoadGameOverUI, since how that script copes with overlapping loads is its own concern.

The ordinary path stays the same. A game over with nothing else happening takes version 1, resumes with the counter still at 1, activates the progress object and starts it. No signature changes, so callers need no attention. DisableFadeUILayer still runs last in the unload, after the second ending.

One thing still has to be checked elsewhere: StopProgress can now be called twice in one unload if the progress object is still active after UnloadGameUICo. I expect that to be harmless, because the present unload can already call it on an active object whose progress has not started. The progress script sits on GameUI/GameOverUI, beneath the game UI, so it is probably inactive by then anyway.

A test should pin down the order rather than the counter. Hold the game over load open, run the unload, release the load, and expect no StartProgress and no reactivated object. Repeat that with LoadGameUI for both values of isRevive, with a game over begun while UnloadGameUICo is waiting, and with two overlapping loads expecting exactly one start. An undisturbed load that still starts its progress guards against the check being too strict.

@@ -86,6 +86,12 @@
 	private int _transitionVersion;
 
 	/// <summary>
+	/// Raised by every game over screen that starts coming in and by everything that takes its place; a
+	/// game over screen whose version has passed does not start its results progress.
+	/// </summary>
+	private int _gameOverVersion;
+
+	/// <summary>
 	/// Whether the shop's UI is up: from LoadShopUI until UnloadShopUI.
 	/// </summary>
 	public bool IsShopUILoaded { get; private set; }
@@ -299,39 +305,52 @@
 
 	/// <summary>
 	/// Brings the in-game UI in: for a new run (the score, the star counter, the timer, the pause
-	/// button) or after a revive.
+	/// button) or after a revive. A game over screen that is still coming in no longer starts its results
+	/// progress.
 	/// </summary>
 	public IEnumerator LoadGameUI(bool isRevive)
 	{
+		// The game is on again, so results still waiting to start belong to a game over that has passed.
+		_gameOverVersion++;
+
 		EnsureActive(gameUIScript);
 		yield return StartCoroutine(gameUIScript.LoadInGameUICo(isRevive));
 	}
 
 	/// <summary>
 	/// Takes every piece of the game's UI away (in game, revive, pause, game over), when the game scene
-	/// is left for the main menu.
+	/// is left for the main menu. The results progress is stopped, and a game over screen that is still
+	/// coming in does not start it afterwards.
 	/// </summary>
 	public IEnumerator UnloadGameUI()
 	{
-		if (gameOverProgressScript.gameObject.activeInHierarchy)
-		{
-			gameOverProgressScript.StopProgress();
-		}
+		EndGameOver();
 
 		EnsureActive(gameUIScript);
 		yield return StartCoroutine(gameUIScript.UnloadGameUICo());
 
+		// A game over asked for while the UI was going away must not outlive it either.
+		EndGameOver();
+
 		DisableFadeUILayer();
 	}
 
 	/// <summary>
 	/// Shows the game over screen and starts its results progress (stars, mission, best score,
-	/// leaderboard, buttons).
+	/// leaderboard, buttons). The progress does not start when, while the screen was coming in, the game's
+	/// UI was unloaded, the in-game UI was loaded again or a newer game over took over.
 	/// </summary>
 	public IEnumerator LoadGameOverUI(GameOverReason reason)
 	{
+		int version = ++_gameOverVersion;
+
 		EnsureActive(gameUIScript);
 		yield return StartCoroutine(gameUIScript.LoadGameOverUI(reason));
+
+		if (version != _gameOverVersion)
+		{
+			yield break;
+		}
 
 		EnsureActive(gameOverProgressScript);
 		gameOverProgressScript.StartProgress();
@@ -368,6 +387,20 @@
 	}
 
 	/// <summary>
+	/// Ends the current game over: a screen still coming in will not start its results progress, and a
+	/// progress already running is stopped.
+	/// </summary>
+	private void EndGameOver()
+	{
+		_gameOverVersion++;
+
+		if (gameOverProgressScript.gameObject.activeInHierarchy)
+		{
+			gameOverProgressScript.StopProgress();
+		}
+	}
+
+	/// <summary>
 	/// A UI script runs its moves as its own coroutines, which an inactive object cannot start.
 	/// </summary>
 	private static void EnsureActive(Component script)
